The menu tree panel only comes out right when every keyboard id has exactly three digits. With shorter or longer ids, or when one id's digits appear inside another's, submenus vanish, become separate roots, or turn into ids that do not exist. Building the tree can even fail outright.

The tree should be correct for ids of any length, and one id must never be mistaken for another because their digits overlap. Menus whose ids all have three digits must keep exactly the tree they get today, including the way loops are cut and parentless menus are shown.

The menu tree is built from strings of keyboard ids, each id followed by a space. The steps that join and trim these strings mostly treat them as raw text, though, not as sequences of ids. That holds only while each id takes up exactly four characters with its space. Nothing in these lines enforces such a width, and an integer id can easily have two or four digits.

The width is assumed in three forms. SortPaths accepts a predecessor only when another.Length > 4, which is meant to say "more than one id". ReintegrateRelativePaths uses Substring(4, path.Length - 4) to drop the joined id. TrimRecursion cuts at other + 4 to keep the repeated id and its space. All three are right for "100 " and wrong for "1000 ", and the last two are wrong for "10 " as well.

The second weakness is matching on fragments. EndsWith(parent) says that a path ending in 1000 also ends in "000" or "0", and IndexOf(id) finds 100 inside 1000. AddTreeNodes has a milder case, where StartsWith(gidc.Key) visits a path beginning with 1000 while it handles the group for 100. Its own comment admits the repeat and relies on the ContainsKey checks to make it harmless.

One menu shows how badly this goes. Take the paths "100 1000 " and "1000 200 ". The first is absolute and the second is relative, which is correct. Grafting then appends the second path from character four, which is " 200 ", so the result is "100 1000  200 " with a doubled space. Trimming looks for 100 again, finds it at the start of 1000 and takes that as a loop. The empty piece between the two spaces also counts as repeated, and the shortest candidate becomes "100 1". Even the plain "100 1000 " is cut to "100 1000" without its closing space. By the documented path format, only keyboard 100 is then likely to reach the tree.

Short ids fail differently. With "10 20 " and "20 30 ", the graft takes "20 30 " from character four, which leaves "0 ", and produces "10 20 0 ". Keyboard 30 is gone and an id 0 has appeared, and looking up a document for it probably fails later. With one digit, "1 2 " has only four characters, so it is refused as a predecessor and "2 3 " wrongly counts as absolute. A loop such as "1 2 1 " is worse still: the second 1 sits at index 4, so the code asks for eight characters of a six-character string and Substring throws.

Changing the constant 4 to id.Length + 1 would repair the arithmetic but not the fragment matches. Padding ids to a fixed width would repair both, but the padded text would leak into tree node keys and document lookups. I prefer to split each path into ids, compare ids whole, and join them back when a string is needed. The string format itself stays, because it is what the tree's keys and the comparison of old and new prefixes are built on.

This needs four small helpers: one that splits a path, one that joins ids with a space after each, and two that give the first and last id. They are private and static, since they depend on nothing but the text. I give them menu-path names because this is a partial class and short generic names could clash with members in its other files.

For SortPaths I group the paths that hold more than one id by their last id. A path is relative when some path other than itself ends with its first id, which is the present rule stated in whole ids. Asking for more than one id replaces the length test and gives the same answer for three-digit ids, because "100 " is exactly four characters and is refused today as well. The lookup also returns an empty sequence for an id nobody ends with, so no extra check is needed.

ReintegrateRelativePaths holds two nearly identical passes, and both would need the same correction, so I fold them into one grafting method. The passes differ only in what happens to a path with no parent. The first keeps it for a retry, and the second adds its bare first id as a root. A flag selects between these, and the first pass returns its leftovers as input for the second. Each pass still ranks its own input with GetMostCommonPathElements, as now. The one small loss is that both rankings now go to PrintToDebug under the label SORTED, where the second used SORTED2.

Order matters here, so I leave it alone. A graft must be available to later paths in the same pass, and so must a bare root added in the second pass. The combined paths are therefore collected into a list before they join the set, which also avoids changing the set while it is being enumerated. A continuation that never finds a parent still contributes only its bare id, because the three-digit tree has to stay as it is.

TrimRecursion becomes simpler when it walks ids. I add each id to a set until one is refused, and that position is the earliest second occurrence. The path is kept up to and including that id. Today's list of candidates sorted by length arrives at the same cut when all ids have three digits: "100 200 100 200 " gives "100 200 100 " both ways. A path with no repeat is passed on unchanged. The worked example in the summary speaks of candidates, so it has to be reworded.

Under the new lines, "100 1000 " and "1000 200 " give "100 1000 " and "100 1000 200 ", and neither is cut because 100 and 1000 are different ids. "10 20 " and "20 30 " give "10 20 30 ". "1 2 " is accepted as the parent of "2 3 ", and "1 2 1 " is kept whole, because the loop closes at its last id. For "100 200 " and "200 300 ", the result is "100 200 300 " as before.

In AddTreeNodes I compare the first id with the group key and keep the surrounding loop. Walking only the group's own members would also work, but it would reindent the whole node-creation block for no difference in outcome. The grouping uses the same first-id helper, so each path now matches exactly one group and the comment about repeated visits has to go. For three-digit ids the old prefix test already selected the same paths, so creation order stays the same.

UpdateMenuTree is called after drag and drop, undo and property changes, and none of those callers has to change, since no signature they use is touched. A test should pin the tree's node keys for mixed lengths (100, 1000, 200), for two-digit and one-digit chains, and for a one-digit loop that throws today. Beside those it should hold a three-digit chain, a three-digit loop and a menu whose paths have no absolute start, to prove that existing designs keep their tree. Overlapping digits without any relation, such as "100 101 " next to "1 200 ", deserve a case too: today the second path counts as relative because 101 ends in 1, and it should be a root.

@@ -7,7 +7,8 @@
  * trims their cycles and expands them to every prefix, then compares the result with the prefixes
  * already in treeMenu so that only the differences are added or removed. Paths are strings of
  * keyboard ids, each followed by a space, such as "100 200 300 ", and tree node keys are those
- * ids.
+ * ids. An id may have any number of digits, so paths are split into ids and the ids are compared
+ * whole, never as fragments of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,35 @@
         }
 
         /// <summary>
+        /// Splits a path into its ids. For example, "100 2000 30 " gives "100", "2000" and "30".
+        /// The result always has at least one element.
+        /// </summary>
+        private static string[] SplitMenuPath(string path)
+        {
+            return path.Trim().Split(' ');
+        }
+
+        /// <summary>
+        /// The reverse of SplitMenuPath: writes every id followed by a space. No ids give an empty
+        /// string.
+        /// </summary>
+        private static string JoinMenuPath(IEnumerable<string> ids)
+        {
+            return string.Concat(ids.Select(id => id + " ").ToArray());
+        }
+
+        private static string GetFirstMenuPathId(string path)
+        {
+            return SplitMenuPath(path)[0];
+        }
+
+        private static string GetLastMenuPathId(string path)
+        {
+            var ids = SplitMenuPath(path);
+            return ids[ids.Length - 1];
+        }
+
+        /// <summary>
         /// Ignores the nodes argument and normalizes the keys currently held by treeMenu instead.
         /// </summary>
         List<string> GetNormalizedPaths(TreeNodeCollection nodes) 
@@ -396,29 +426,23 @@
 
         void SortPaths(List<string> allPaths, List<string> absolutePaths, List<string> relativePaths)
         {
+            // Only paths with more than one id count as predecessors. They are looked up by their
+            // last id.
+            var predecessors = allPaths
+                .Where(p => SplitMenuPath(p).Length > 1)
+                .ToLookup(p => GetLastMenuPathId(p));
+
             foreach (var path in allPaths)
             {
-                // A path's first id is checked against the end of every other path. If some path
-                // ends with it, this path continues that one and is relative. For example, "200
-                // 300 " is relative when "100 200 " exists, and "100 200 " is absolute when no
-                // path ends with 100.
-                var parent = path.Split(' ')[0];
-                var found = false;
-                foreach (var another in allPaths)
-                {
-                    if (!path.Equals(another))
-                    {
-                        // Only paths longer than four characters count as predecessors, and the
-                        // match is a suffix match on the trimmed text.
-                        if (another.Length > 4 && another.Trim().EndsWith(parent))
-                        {
-                            relativePaths.Add(path);
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
+                // If some other path ends with this path's first id, this path continues that one
+                // and is relative. For example, "200 300 " is relative when "100 200 " exists, and
+                // "100 200 " is absolute when no path ends with 100.
+                var parent = GetFirstMenuPathId(path);
+                if (predecessors[parent].Any(another => !path.Equals(another)))
+                {
+                    relativePaths.Add(path);
+                }
+                else
                 {
                     absolutePaths.Add(path);
                 }
@@ -436,81 +460,66 @@
         /// </summary>
         List<string> ReintegrateRelativePaths(List<string> absolutePaths, List<string> relativePaths)
         {
-            var normalizedPaths = new HashSet<string>();
-            var recursivePaths = new List<string>();
-            var parentIds = GetMostCommonPathElements(relativePaths);
-            PrintToDebug("SORTED", parentIds);
-
-            normalizedPaths.UnionWith(absolutePaths);
-            foreach (var parent in parentIds)
-            {
-                foreach (var path in relativePaths)
-                {
-                    var child = path.Split(' ')[0];
-                    if (parent.Trim().Equals(child))
-                    {
-                        var combinedPaths = new List<string>();
-                        foreach (var np in normalizedPaths)
-                        {
-                            if (np.Trim().EndsWith(child))
-                            {
-                                // Substring(4) drops the first four characters, which are the
-                                // leading id and its space when that id has three characters, so
-                                // the joined id is not repeated.
-                                combinedPaths.Add(np + path.Substring(4, path.Length - 4));
-                            }
-                        }
-                        if (combinedPaths.Count == 0)
-                        {
-                            // Continuations with no parent yet are kept for a second pass, because
-                            // their parent may only be produced by a graft made later in this
-                            // pass.
-                            recursivePaths.Add(path);
-                        }
-                        else
-                        {
-                            normalizedPaths.UnionWith(combinedPaths);
-                        }
-                    }
-                }
-            }
+            var normalizedPaths = new HashSet<string>(absolutePaths);
+
+            // Continuations with no parent yet are kept for a second pass, because their parent
+            // may only be produced by a graft made later in the first pass.
+            var recursivePaths = GraftMenuPaths(normalizedPaths, relativePaths, false);
             PrintToDebug("NORM", normalizedPaths.ToList());
             PrintToDebug("RECUR", recursivePaths);
 
             // The second pass repeats the grafting over the leftovers, ranked by their own
             // frequencies.
-            var retryParentIds = GetMostCommonPathElements(recursivePaths);
-            PrintToDebug("SORTED2", retryParentIds);
-            foreach (var parent in retryParentIds)
-            {
-                foreach (var path in recursivePaths)
-                {
-                    var child = path.Split(' ')[0];
-                    if (parent.Trim().Equals(child))
-                    {
-                        var combinedPaths = new List<string>();
-                        foreach (var np in normalizedPaths)
-                        {
-                            if (np.Trim().EndsWith(child))
-                            {
-                                combinedPaths.Add(np + path.Substring(4, path.Length - 4));
-                            }
-                        }
-                        if (combinedPaths.Count == 0)
-                        {
-                            // A continuation that still has no parent adds only the bare id, so
-                            // that keyboard still appears as a root of its own.
-                            normalizedPaths.Add(parent);
-                        }
-                        else
-                        {
-                            normalizedPaths.UnionWith(combinedPaths);
-                        }
-                    }
-                }
-            }
+            GraftMenuPaths(normalizedPaths, recursivePaths, true);
             PrintToDebug("NORM", normalizedPaths.ToList());
             return normalizedPaths.ToList();
+        }
+
+        /// <summary>
+        /// Runs one grafting pass of the given paths over normalizedPaths, which grows as grafts
+        /// are made. A path without a parent either adds its bare first id as a root, when
+        /// addMissingRoots is set, or is returned to the caller for another try.
+        /// </summary>
+        private List<string> GraftMenuPaths(HashSet<string> normalizedPaths, List<string> paths, bool addMissingRoots)
+        {
+            var leftovers = new List<string>();
+            var parentIds = GetMostCommonPathElements(paths);
+            PrintToDebug("SORTED", parentIds);
+
+            foreach (var parent in parentIds)
+            {
+                var parentId = GetFirstMenuPathId(parent);
+                foreach (var path in paths)
+                {
+                    var ids = SplitMenuPath(path);
+                    if (!ids[0].Equals(parentId))
+                        continue;
+
+                    // The leading id is left out, because the path grafted onto already ends with
+                    // it. The list is completed before the set is changed.
+                    var remainder = JoinMenuPath(ids.Skip(1));
+                    var combinedPaths = normalizedPaths
+                        .Where(np => GetLastMenuPathId(np).Equals(parentId))
+                        .Select(np => np + remainder)
+                        .ToList();
+
+                    if (combinedPaths.Count > 0)
+                    {
+                        normalizedPaths.UnionWith(combinedPaths);
+                    }
+                    else if (addMissingRoots)
+                    {
+                        // Only the bare id is added, so that keyboard still appears as a root of
+                        // its own.
+                        normalizedPaths.Add(parent);
+                    }
+                    else
+                    {
+                        leftovers.Add(path);
+                    }
+                }
+            }
+            return leftovers;
         }
 
         /// <summary>
@@ -525,8 +534,7 @@
 
             foreach (var path in paths)
             {
-                var ids = path.Trim().Split(' ');
-                foreach (var id in ids)
+                foreach (var id in SplitMenuPath(path))
                 {
                     if (numbers.ContainsKey(id))
                     {
@@ -544,37 +552,33 @@
 
         /// <summary>
         /// Cuts each path just after the earliest second occurrence of any id, so a menu that
-        /// refers back to an ancestor shows the loop only once. For example, "100 200 100 200 " has
-        /// candidates "100 200 100 " and the full path, and the shorter one is kept.
+        /// refers back to an ancestor shows the loop only once. For example, "100 200 100 200 "
+        /// becomes "100 200 100 ", while "100 1000 " has no repeated id and is kept whole.
         /// </summary>
         List<string> TrimRecursion(List<string> normalizedPaths)
         {
             var trimmedPaths = new HashSet<string>();
-            var recursivePaths = new List<string>();
             foreach (var path in normalizedPaths)
             {
-                var ids = path.Trim().Split(' ');
-                recursivePaths.Clear();
-                foreach (var id in ids)
-                {
-                    // IndexOf searches the text, not whole ids, and other + 4 keeps the repeated
-                    // id and its space when that id has three characters.
-                    var first = path.IndexOf(id);
-                    var other = path.IndexOf(id, first + 1);
-                    if (other != -1)
-                    {
-                        recursivePaths.Add(path.Substring(0, other + 4));
-                    }
-                }
-                if (recursivePaths.Count == 0)
+                var ids = SplitMenuPath(path);
+                var visitedIds = new HashSet<string>();
+
+                // Add returns false for an id that was already visited, so the walk stops at the
+                // first repeated id, or at the end of the path when there is none.
+                var index = 0;
+                while (index < ids.Length && visitedIds.Add(ids[index]))
+                {
+                    index++;
+                }
+
+                if (index == ids.Length)
                 {
                     trimmedPaths.Add(path);
                 }
                 else
                 {
-                    // Candidates are sorted by length so that the earliest cut wins.
-                    recursivePaths.Sort((x, y) => { return x.Length.CompareTo(y.Length); });
-                    trimmedPaths.Add(recursivePaths[0]);
+                    // The repeated id itself is kept, which shows where the loop closes.
+                    trimmedPaths.Add(JoinMenuPath(ids.Take(index + 1)));
                 }
             }
             PrintToDebug("NORM2", trimmedPaths.ToList());
@@ -606,7 +610,7 @@
         {
             var menu = (GetCurrentIKeyboard() as KeyboardMenu);
             var groupedGids = fullPaths
-                .GroupBy(s => s.Split(' ')[0])
+                .GroupBy(s => GetFirstMenuPathId(s))
                 .OrderByDescending(g => g.Count());
             var existingTreeNodes = new Dictionary<string, TreeNode>();
             var menuDocuments = menu.GetAllKeyboardRefToKeyboardDocument();
@@ -615,12 +619,11 @@
             {
                 foreach (var path in fullPaths)
                 {
-                    // StartsWith compares text, so a path can be visited under more than one
-                    // group. The ContainsKey checks make the repeated walks add nothing new.
-                    if (path.StartsWith(gidc.Key))
-                    {
-                        var gids = path.Trim().Split(' ');
-
+                    // The first id is compared whole, so each path is walked only under its own
+                    // group.
+                    var gids = SplitMenuPath(path);
+                    if (gids[0].Equals(gidc.Key))
+                    {
                         var treeNode = treeMenu.Nodes;
                         // When the path's first id was already placed under a parent during this
                         // call, the path is grafted into that parent's children instead of the
